The new-project dialog accepts names and folders that only fail later, and its error text doesn't help much. A name such as "Alpha\Beta" quietly turns into a nested folder. A name of only spaces or ending in a dot is silently altered by Windows. A relative folder like "Work" ends up under whatever the current directory is. A path that already names a file is accepted. When the path is rejected, the user sees only the bare framework message, with no path. OK should explain which part is wrong, quote it, and keep the dialog open.

At present OKCmd does one thing before closing the dialog. It builds a DirectoryInfo from the label text prjCreateDir.Text. If that throws, it shows exp.Message under the "Form1_Err" title and leaves the dialog open. Otherwise it sets DialogResult to OK. The comment on that line says it checks the form of the path and does not create the folder. That is the only validation OKCmd does, and it is aimed at the wrong thing. The label is the parent folder and the name joined together, so every complaint is about the joined string. The user is never told whether the folder or the name is at fault.

Some inputs pass this check and still do the wrong thing. Take root C:\Work\ and the name Alpha\Beta. The label reads C:\Work\Alpha\Beta, DirectoryInfo is happy, and the dialog closes. The project tree then uses GetPrjDir as the project folder and appends "\{name}.esproj" built from GetPrjName. The result is a project two levels deep whose file name contains a separator. Now take the name "   ". The TextChanged handlers probably only test the length of the text, so OK is likely enabled. The path C:\Work\   is most likely normalised by the framework into C:\Work\, so no exception is raised. The dialog hands back a folder whose name is made of spaces, and Windows will strip that name when the folder is created. Names ending in a dot behave the same way, and ".." is the worst of them.

The folder side has its own quiet failure. A typed folder goes into rootDir as raw text. If it is relative, such as Work, the joined path Work\Alpha is valid in form. It is resolved against whatever the process's current directory is, so the user never learns where the project went. A path that already names an existing file also passes, and the later attempt to create a folder there fails far from this dialog.

When DirectoryInfo does throw, the user sees only the framework's message. For a name like a:b this is probably "The given path's format is not supported." on the .NET Framework. That text does not show the path and does not say which box to fix.

My plan is to check the two parts separately before touching the joined path. A new CheckPrjDir looks at rootDir. It reports an empty or all-blank folder, a folder that contains one of Path.GetInvalidPathChars, and a folder that is not rooted according to Path.IsPathRooted. The invalid-character test runs first, because on older frameworks IsPathRooted itself throws ArgumentException for such characters. A new CheckPrjName looks at the name. It reports a blank name, any of Path.GetInvalidFileNameChars, and a name that ends in a dot or a space. GetInvalidFileNameChars is the right set for the name because the name becomes both a folder name and the stem of the .esproj file. That set includes the backslash, the slash and the colon. Each checker returns the message text, or null when the part is acceptable. OKCmd checks the folder first and then the name, shows the first problem it finds and returns without setting DialogResult.

I considered folding these rules into the TextChanged handlers and disabling OK as the user types. I decided against it. A disabled button gives no reason, and the complaint here is that reasons are missing. The handlers also feed the label that GetPrjDir returns, so changing what they show would touch the result callers read. Keeping all reporting in OKCmd means the enabling rules and the label stay as they are. The only difference is that OK can now refuse with an explanation.

After the two parts pass, the DirectoryInfo call stays, because it still catches things the simple checks miss, such as a path that is too long or a wildcard the older invalid-character set does not list. Two things change around it. First, once it succeeds, File.Exists on prjDir.FullName stops the dialog from closing on a path that is already a file, and the message quotes that full path. Second, the catch keeps catching Exception, so no failure that kept the dialog open before can now escape. It now wraps exp.Message in a sentence that quotes prjCreateDir.Text. The title and the icon are unchanged, because ShowPrjError calls MessageBox.Show with the same "Form1_Err" title, the OK button and the Warning icon as before.

The messages should follow the rest of the dialog, which takes its text from mres. The resources may not yet hold keys for the new messages, and ResourceManager.GetString returns null for a missing key. So a small GetResString helper returns the resource text when there is some and an English fallback otherwise. Translators can add NewPrjDlg_ErrNoDir, NewPrjDlg_ErrBadDir, NewPrjDlg_ErrRelDir, NewPrjDlg_ErrNoName, NewPrjDlg_ErrBadName, NewPrjDlg_ErrNameEnd, NewPrjDlg_ErrFileExists and NewPrjDlg_ErrBadPath later without another code change. The texts that need a value put it in with String.Format, through {0} and, for the path message, {1}.

Some edge cases. rootDir is assigned in the constructor and in the handlers from a TextBox text, so it is probably never null, but the checkers still treat null like blank. The drive form the project tree passes in, c:, becomes c:\ in the constructor and counts as rooted, so that caller's usual case still closes the dialog. A leading backslash such as \Work also counts as rooted, meaning the root of the current drive; that is how Windows reads it, so I leave it. Reserved device names such as CON are not caught here and are probably still left to folder creation later. For the paths that close the dialog, nothing changes in GetPrjDir or GetPrjName, and both still return the label text and the name text exactly as before.

Two examples, with root C:\Work\. The name a:b today gives the framework's format message with no path. With the new checks it gives "The project name "a:b" contains a character that cannot be used in a folder or file name, such as \ / : * ? " < > |.", and the dialog stays open. The name Alpha with folder Work today closes the dialog and returns Work\Alpha. With the new checks it gives "The folder "Work" is not a full path. Enter a path that starts with a drive or a network share, for example C:\Work." Valid input such as C:\Work\ with Alpha still closes with C:\Work\Alpha.

A test should open the dialog with the same helper the project tests already use. It should type a name with a backslash, a blank name, a name ending in a dot, a relative folder, and a folder plus name that points at an existing file. Each time it should assert that OK leaves DialogResult unset and shows a warning that quotes the offending text. It should also confirm that C:\Work\ with Alpha still closes the dialog with C:\Work\Alpha.

The comment at the top of the class describes how OK behaves, so it gains a sentence saying that OK now names the part that is wrong and quotes the path.

@@ -2,8 +2,10 @@
  * Dialog that builds a new project path from a parent folder and a project name. rootDir holds the
  * parent folder, and the prjCreateDir label shows that folder joined to the name with one
  * backslash between them. The two TextChanged handlers and the browse button keep the label and
- * the OK button in step. After OK closes the dialog, the caller reads the result through GetPrjDir
- * and GetPrjName.
+ * the OK button in step. OK checks the folder and the name on their own first and names the part
+ * that is wrong; a joined path that still cannot be used keeps the dialog open with a message that
+ * quotes it. After OK closes the dialog, the caller reads the result through GetPrjDir and
+ * GetPrjName.
  */
 using System;
 using System.ComponentModel;
@@ -280,13 +282,36 @@
 		{
 			Exception exp = null;
 			DirectoryInfo prjDir = null;
+			string problem = null;
 
 			exp = null;
+			// The folder and the name are checked on their own first, so the message names the
+			// part that is wrong instead of only the joined path.
+			problem = CheckPrjDir(this.rootDir);
+			if (null == problem)
+			{
+				problem = CheckPrjName(this.prjName.Text);
+			}
+			if (null != problem)
+			{
+				ShowPrjError(problem);
+				return;
+			}
+
 			try
 			{
 				// DirectoryInfo checks the path's form and does not create the folder. An invalid
-				// path throws, shows the message and keeps the dialog open.
+				// path throws, shows the message with the path and keeps the dialog open.
 				prjDir = new DirectoryInfo(this.prjCreateDir.Text);
+
+				// A file at that path would make creating the project folder fail later.
+				if (File.Exists(prjDir.FullName))
+				{
+					ShowPrjError(String.Format(GetResString("NewPrjDlg_ErrFileExists",
+						"A file named \"{0}\" already exists, so the project folder cannot be created there."),
+						prjDir.FullName));
+					return;
+				}
 
 				// Setting DialogResult on a modal form closes it.
 				this.DialogResult = DialogResult.OK;
@@ -295,10 +320,9 @@
 			{
 				exp = ex;
 
-				MessageBox.Show(exp.Message,
-								this.mres.GetString("Form1_Err"),
-								MessageBoxButtons.OK,
-								MessageBoxIcon.Warning);
+				ShowPrjError(String.Format(GetResString("NewPrjDlg_ErrBadPath",
+					"The project folder \"{0}\" cannot be used: {1}"),
+					this.prjCreateDir.Text, exp.Message));
 			}
 		}
 
@@ -317,5 +341,76 @@
 			return retPrjName;
 		}
 
+		/// <summary>
+		/// Returns the text for a message key, or the given English text when the resources do
+		/// not hold the key.
+		/// </summary>
+		private string GetResString(string key, string fallback)
+		{
+			string text = this.mres.GetString(key);
+
+			if (null == text || 0 >= text.Length)
+			{
+				text = fallback;
+			}
+			return text;
+		}
+
+		private void ShowPrjError(string message)
+		{
+			MessageBox.Show(message,
+							this.mres.GetString("Form1_Err"),
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns why the parent folder cannot hold a project, or null when it can.
+		/// </summary>
+		private string CheckPrjDir(string dir)
+		{
+			if (null == dir || 0 >= dir.Trim().Length)
+			{
+				return GetResString("NewPrjDlg_ErrNoDir",
+					"Enter or choose the folder in which the project is created.");
+			}
+			// Checked before IsPathRooted, which throws on such characters.
+			if (0 <= dir.IndexOfAny(Path.GetInvalidPathChars()))
+			{
+				return String.Format(GetResString("NewPrjDlg_ErrBadDir",
+					"The folder \"{0}\" contains a character that cannot be used in a path."), dir);
+			}
+			if (!Path.IsPathRooted(dir))
+			{
+				return String.Format(GetResString("NewPrjDlg_ErrRelDir",
+					"The folder \"{0}\" is not a full path. Enter a path that starts with a drive or a network share, for example C:\\Work."), dir);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why the name cannot be used as the project folder and file name, or null when
+		/// it can.
+		/// </summary>
+		private string CheckPrjName(string name)
+		{
+			if (null == name || 0 >= name.Trim().Length)
+			{
+				return GetResString("NewPrjDlg_ErrNoName", "Enter a name for the project.");
+			}
+			if (0 <= name.IndexOfAny(Path.GetInvalidFileNameChars()))
+			{
+				return String.Format(GetResString("NewPrjDlg_ErrBadName",
+					"The project name \"{0}\" contains a character that cannot be used in a folder or file name, such as \\ / : * ? \" < > |."), name);
+			}
+			// Windows drops a trailing dot or space, so the folder would get another name.
+			if (name.EndsWith(".") || name.EndsWith(" "))
+			{
+				return String.Format(GetResString("NewPrjDlg_ErrNameEnd",
+					"The project name \"{0}\" must not end with a dot or a space."), name);
+			}
+			return null;
+		}
+
 	}
 }
